On the quit prompt, one press of Yes throws away whatever the map editor holds, whether the editor is the current screen or about to become it. The player gets no hint that this will happen, and a stray tap is enough to lose the content. We want scenes to be able to opt in to a warning: the first Yes shows it and leaves the prompt open, and a later, deliberate Yes quits. A quick double tap must not count as deliberate. Closing the prompt clears the warning. Scenes that do not opt in, and quits from other screens, keep working with one press.

The header comment states the contract plainly: Yes tears down any map-editor content, whether current or pending, stops the tutorial and moves to pre-level selection. OnClickYes starts on that at once. Its first statement tests whether the current state is m_stateMapEditor and, if so, sends the editor's own state machine to idle. Nothing stands between the button press and the teardown, so the prompt treats a quit that costs the player something exactly like one that costs nothing.

The need is for a second, informed press in the costly case only. The class already has the facts to recognise that case: m_currentState and m_nextState on GameEngine.m_stateMachine, compared with m_stateMapEditor. I want the new check to cover both, because the comment counts pending content as content too. A warning that only looked at the current state would miss a quit made while the editor is still on its way in.

I considered a separate second prompt, but that means another scene object and another GUI system for what is really one more line of text on the prompt already open. A Text label on this component is enough, and UnityEngine.UI is already imported. I also considered a boolean switch beside the label. That allows a bad combination: switch on, label forgotten, and the first Yes appears dead. Letting the assigned label be the opt-in removes that state. With no label, holdForDiscardWarning returns false immediately and Yes behaves as it does now.

Existing callers matter here. The game tests click OnClickYes once, after a quit from the settings or the exit from the menu, and then run a few frames, so a single press has to remain sufficient by default. The label field starts as null, which keeps that true. The new public fields are additive, and the public methods keep their names and signatures.

A warning that a double tap can skip is not worth much, because the second tap lands before anyone has read anything. So I record the time the warning appears and ignore Yes until m_discardWarningDelay seconds have passed, with 0.5 as the default. I use Time.unscaledTime because the game may well be paused or slowed behind a prompt, and scaled time could then stand still and block Yes for good. A delay of zero simply accepts the next press.

Take a player in the map editor who presses Yes at 10.0 seconds. Under the present lines that press goes straight into the editor branch and the quit is done. With a label assigned, the press at 10.0 shows the warning, plays the ordinary click sound and returns. A press at 10.2 gives 0.2, which is below 0.5, so it is ignored. A press at 11.0 gives 1.0, which is not, so the method falls through to the same teardown as before. If the editor is neither current nor pending, the press at 10.0 quits directly even with the label assigned.

The warning must not outlive the prompt. Otherwise a player who sees it, presses No and comes back later would quit on the first press. closePrompt is the right place to clear it, since both buttons go through it once they finish, and it hides the prompt without destroying it, so the fields on this component would otherwise keep their values. Awake clears it too, so a label left active in the scene does not show on the first opening. The header's claim that both buttons end by hiding the prompt needs qualifying, because a held Yes leaves it open.

Two things still have to be checked in the scene. Both buttons should call the same component instance; if each has its own, No would clear a different flag from the one Yes set. And if some other code hides the prompt without going through closePrompt, the warning would still be up at the next opening. I expect neither is the case, but whoever assigns the label should confirm it.

Tests should pin down that without a label one Yes still quits from the map editor, and that with a label the first Yes leaves the state alone and shows the text. They should also cover a press inside the delay being ignored, one after it quitting, the pending-editor case being held as well, and Yes, then No, then Yes again warning afresh.

@@ -1,17 +1,35 @@
 /*
  * Handles the quit prompt's buttons by branching on the game state machine. Yes tears down any
  * map-editor content, whether current or pending, stops the tutorial and moves to pre-level
- * selection. No restores the screen that was showing under the prompt. Both end by hiding the
+ * selection. No restores the screen that was showing under the prompt. Once done, both hide the
  * shared quit prompt through closePrompt rather than destroying it, because that prompt is a scene
- * object found by name.
+ * object found by name. If a discard warning label is assigned, the first Yes that would lose
+ * map-editor content only shows the label and leaves the prompt open; a later Yes quits.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class PromptQuitButtonEvents : MonoBehaviour
 {
+    // Optional. When assigned, Yes must be pressed again before map-editor content is discarded.
+    public Text m_textDiscardWarning = null;
+    // Seconds after the warning appears during which Yes is ignored, so a double tap does not quit.
+    public float m_discardWarningDelay = 0.5f;
+
+    private bool m_isDiscardWarned = false;
+    private float m_discardWarnedTime = 0.0f;
+
+    private void Awake()
+    {
+        hideDiscardWarning();
+    }
     public void OnClickYes()
     {
+        if (holdForDiscardWarning())
+        {
+            return;
+        }
+
         if (GameEngine.m_stateMachine.m_currentState == GameEngine.m_stateMapEditor)
         {
             GameEngine.m_mapEditorSystem.m_stateMachine.changeState(GameEngine.m_mapEditorSystem.m_stateIdle, null);
@@ -31,6 +49,37 @@
         GameEngine.m_stateMachine.changeState(GameEngine.m_statePreLevelSelection, null);
         closePrompt();
         GameEngine.m_audioSystem.playButtonClick();
+    }
+    /// <summary>
+    /// Returns true when this press of Yes must not quit yet, showing the warning on the first one.
+    /// </summary>
+    private bool holdForDiscardWarning()
+    {
+        bool isEditorContent = GameEngine.m_stateMachine.m_currentState == GameEngine.m_stateMapEditor
+            || GameEngine.m_stateMachine.m_nextState == GameEngine.m_stateMapEditor;
+        if (m_textDiscardWarning == null || !isEditorContent)
+        {
+            return false;
+        }
+
+        if (!m_isDiscardWarned)
+        {
+            m_isDiscardWarned = true;
+            // Unscaled, so the delay also runs out while the game is paused.
+            m_discardWarnedTime = Time.unscaledTime;
+            m_textDiscardWarning.gameObject.SetActive(true);
+            GameEngine.m_audioSystem.playButtonClick();
+            return true;
+        }
+        return Time.unscaledTime - m_discardWarnedTime < m_discardWarningDelay;
+    }
+    private void hideDiscardWarning()
+    {
+        m_isDiscardWarned = false;
+        if (m_textDiscardWarning != null)
+        {
+            m_textDiscardWarning.gameObject.SetActive(false);
+        }
     }
     public void OnClickNo()
     {
@@ -66,9 +115,11 @@
     }
     /// <summary>
     /// Hides the prompt rather than destroying it, so the same object can be shown again.
+    /// Clears the discard warning too, so the next quit warns afresh.
     /// </summary>
     public void closePrompt()
     {
+        hideDiscardWarning();
         GameEngine.m_promptQuitGUISystem.hideGUI();
 
     }
